Merging the old database into the current one always lets the old data win. When an old app row clashes with one the current bookinfo table already holds, the current row is overwritten, so newer names, tags or download addresses can be lost to stale ones. The merge also gives its caller no idea of how much it carried over.

Let a caller ask for a merge that only fills in apps the current database lacks and leaves the rows already there alone. The merge should also report how many old rows it wrote. Existing calls to mergeDB must behave as they do today.

Today mergeDB reads every row of bookinfo through olddbManager and hands each one to CreateApp. CreateApp runs an insert or replace, so when an old row clashes with a unique key of the current table, the row already there goes and the old one takes its place. There is no way to ask for anything else, and the method returns void, so a caller learns nothing about what happened.

That is a reasonable rule for a first migration into an empty table, where nothing can clash. It is the wrong rule once the current table has been in use: the current row is probably the fresher one, and the merge puts stale values over it. The cause is simply that the only write path open to the merge is a replacing one.

Take a current table holding appid "a1" with name "New", and an old table holding "a1" with name "Old" plus a second app "b2". If appid is a unique key, the present loop leaves "a1" named "Old", adds "b2", and returns nothing. With the new lines, a plain mergeDB() leaves the same two rows and returns 2. mergeDB(true) leaves "a1" named "New", adds "b2", and returns 1.

I make this an optional argument, keepCurrent, defaulting to false, and not a new default rule. BrowserDataController calls mergeDB() with no arguments and relies on whatever it does now, so that call has to keep compiling and keep replacing. Going from void to an int return is harmless to a call used as a statement. I leave open which rule that caller ought to use; this only makes the choice available.

For the gentler write I add CreateAppIfMissing beside CreateApp. The obvious shortcut is to swap "insert or replace" for "insert or ignore", but that only protects a row if the table really has a unique key on appid. The table definition lives in the database, so I would be trusting something this code does not establish. A where not exists test on appid makes the rule hold either way. I still keep "or ignore", so that a clash on some other unique key also leaves the current row alone and does not fail the statement.

The other route is to load the current appids first and skip the known ones in the loop. That puts the test in one place and the write in another, and it would still go through the replacing insert for rows that clash on a different key. One statement that both checks and inserts is tighter, and its affected row count is exactly the answer I need: one when the app is added, zero when it is left alone.

Two inserts now write the same eight columns, and a list that drifts between them would make the two kinds of merge carry different data. So the column names go into appColumns and the matching values come from appValues, and both methods use them. CreateApp ends up sending the same SQL text and the same values in the same order as before. The conditional insert needs one more value, the appid for its where clause, which I append at the end because that placeholder comes last.

The count needs a careful definition. CreateApp returns true whatever Execute reports, and I do not want to change that result for its other callers. In the default mode the count is therefore the number of old rows handed to CreateApp, which equals the number of rows read. In the keepCurrent mode it is the number actually added. I say this in a comment at the loop, since the two modes reach their number differently.

A few edge cases follow from the design. An empty old table returns 0 in both modes. If the old table holds the same appid twice, the replacing mode lets the later row win when appid is unique, while keepCurrent keeps the first, because by then that row is in the current table; the summary mentions it. Rows are still written one at a time, so a failure partway leaves the earlier ones in place, and running again with keepCurrent passes over those already copied. An app that was deliberately deleted from the current table comes back in either mode, since a missing row says nothing about why it is missing.

A test should pin down the "a1" and "b2" case in both modes, checking the stored name as well as the returned number, since the count alone would not reveal an overwrite. It should also run the keepCurrent merge twice and expect 0 the second time with the table unchanged. Saving one app through CreateApp and reading all eight columns back would guard the shared column list and its value order. The opening comment and the summary on mergeDB both describe only the replacing merge through CreateApp, so I bring them into line with the new choice.

@@ -4,7 +4,9 @@
  * Most methods run one statement, or a few inside a transaction, and turn the affected row count
  * into a Boolean. Query methods return the rows as lists of bean objects, or as dictionaries keyed
  * by an id column. dbManager must be assigned before any call, and olddbManager before mergeDB,
- * which copies every bookinfo row from the old database into the current one through CreateApp.
+ * which copies bookinfo rows from the old database into the current one. By default every old row
+ * is written through CreateApp and wins a clash; on request only apps the current database lacks
+ * are added, through CreateAppIfMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     static string constr = string.Empty;
     /// <summary>
+    /// The bookinfo columns an app is saved with, in the order appValues gives their values.
+    /// </summary>
+    const string appColumns = "name,type,tag,money,intruduction,isBuy,appid,dlurl";
+    /// <summary>
     /// Rebuilds the connection string on every call from the persistent data folder and also stores
     /// it in constr. For example, a folder P gives "URI=file:P/ARBook.db".
     /// </summary>
@@ -38,17 +44,27 @@
         return constr;
     }
     /// <summary>
-    /// Only the columns CreateApp writes are carried over. A row that clashes with a unique key of
-    /// the current table is replaced by insert or replace rather than added twice.
-    /// </summary>
-    public static void mergeDB()
+    /// Only the columns in appColumns are carried over. By default a row that clashes with a unique
+    /// key of the current table is replaced by insert or replace rather than added twice.
+    /// </summary>
+    /// <param name="keepCurrent">true leaves rows already in the current table alone and only adds
+    /// missing apps. If the old table repeats an appid, its first row is the one added.</param>
+    /// <returns>how many old rows were written to the current table</returns>
+    public static int mergeDB(bool keepCurrent = false)
     {
         string sql = "select * from bookinfo";
         List<SubAppBean> listOldBooks = olddbManager.Query<SubAppBean>(sql);
+        int copied = 0;
         for (int i = 0; i < listOldBooks.Count; i++)
         {
-            CreateApp(listOldBooks[i]);
-        }
+            // CreateApp always gives true, so without keepCurrent every old row is counted.
+            Boolean written = keepCurrent ? CreateAppIfMissing(listOldBooks[i]) : CreateApp(listOldBooks[i]);
+            if (written)
+            {
+                copied++;
+            }
+        }
+        return copied;
     }
     /*----------update app info -----------------*/
 
@@ -237,10 +253,34 @@
     static public Boolean CreateApp(SubAppBean book)
     {
             // Returns true whatever Execute reports, even when no row was written.
-            dbManager.Execute("insert or replace into bookinfo (name,type,tag,money,intruduction,isBuy,appid,dlurl) values (?,?,?,?,?,?,?,?)",
-            book.name, book.type, book.tag, book.money, book.intruduction, book.isBuy, book.appid,book.dlurl);
-        return true;
-    }
+            dbManager.Execute("insert or replace into bookinfo (" + appColumns + ") values (?,?,?,?,?,?,?,?)",
+            appValues(book));
+        return true;
+    }
+
+    /// <summary>
+    /// add an app only when the current table has no row with its appid
+    /// </summary>
+    /// <param name="book"></param>
+    /// <returns>true when the app was added, false when the current row was kept</returns>
+    static public Boolean CreateAppIfMissing(SubAppBean book)
+    {
+        // The appid test does not depend on appid being a unique key. "or ignore" also keeps the
+        // current row when the clash is on some other unique key.
+        string sql = "insert or ignore into bookinfo (" + appColumns + ") select ?,?,?,?,?,?,?,?"
+            + " where not exists (select 1 from bookinfo where appid=?)";
+        List<object> values = new List<object>(appValues(book));
+        values.Add(book.appid);
+        int i = dbManager.Execute(sql, values.ToArray());
+        return i > 0;
+    }
+
+    static object[] appValues(SubAppBean book)
+    {
+        // Must stay in the order of appColumns.
+        return new object[] { book.name, book.type, book.tag, book.money, book.intruduction, book.isBuy, book.appid, book.dlurl };
+    }
+
     static public Boolean InsertOrReplacePacketConfigInfo(PacketResConfig config)
     {
         int i = dbManager.Execute("insert or replace into packetconfig (packetid,packetname,tag,url,scenetemplate,packeticonpath,maxver,minver) values (?,?,?,?,?,?,?,?)",
